When DeserializeLine fails partway through a line, the Root it was given is left half updated. Fields before the failing one already hold the new values, while later ones keep whatever they had before. A short 002 record, for example, can replace the taxpayer details and still leave old benefit flags behind, and nothing in Root shows it. A header record should either take effect completely or leave Root untouched. The same exception should still reach the caller, valid lines should give the same result as today, and an unreadable receipt date should still not reject a 001 record.

DeserializeLine mixes two activities. Each statement cuts a field out of the line, converts it and immediately stores it in Root, and then the next statement does the same for the next field. As long as every conversion succeeds, the order does not matter. As soon as one of them throws, everything stored before it stays in Root and everything after it is never reached.

The failures are realistic, because the summary comment itself says that a line shorter than a field's end throws ArgumentOutOfRangeException. The comment on the receipt date adds that Date can throw as well. DecNOverpunchToDecimal probably also throws on characters it cannot interpret, though I would have to check that in the helper. So the cause may be the length of the line or the content of a field.

Take a 002 line of 90 characters. Today maticnaStevilka, resident, countryID, ActivityCode, AccountingType, the four SocialSecurityType flags and SocialSecurityType1Amount are all stored, assuming their contents convert, because the last of them ends at offset 79. Then Substring(79, 16) needs 95 characters and throws. SocialSecurityType3Amount, SocialSecurityType3Country and the three BenefitType flags keep their earlier values. With the new order, the same Substring call throws the same exception, but no property has been written yet, so Root is exactly as it was before the call.

The 003 and 004 records show the problem on a smaller scale. A 003 line of 120 characters is long enough for the occupation text, which ends at 113, but not for the evidence text, which ends at 188. At present BenefitType1Occupation is replaced and BenefitType1Evidence is not, so the two can end up describing different things. Afterwards both keep their previous values and the caller still gets the ArgumentOutOfRangeException.

The result matters most when Root already holds something. If an earlier record of the same type was read and a later one is damaged, Root becomes a mixture of the two, and no property reveals it. DddSerializer hands DeserializeLine to DddAsciiFileDeserializer as a delegate, so that class decides what happens after a failure. Whether it stops or carries on with the next line still has to be checked, but this method should not depend on the answer.

The approach I choose is to read and convert all the fields of a record into locals first, and to assign them to Root only when the last conversion has succeeded. The assignments then only copy values that already exist. This covers length and content failures with one rule, and it needs no knowledge of how each converter reports an error.

A length check at the top of each branch would be shorter, but it would only solve half the problem. A 001 line of full length with an invalid date at offset 46 would pass the check, and Item and PeriodStart would still be replaced before Date fails on PeriodEnd. Filling a copy of Root and swapping it in is also unattractive, since the caller holds the reference to the existing object and a faithful copy would need to know every nested class. Restoring old values in a catch block would need as many locals and would be harder to follow.

I keep the reads in their present order, including the slightly odd positions, such as SocialSecurityType3Country at offset 56 being read after the amount at offset 79. If a line has two bad fields, the one that throws first today therefore still throws first. The locals use var where the converter's return type is not evident here, so each assignment performs the same conversion to the property type as it does now. The two fields that can be null, maticnaStevilka and countryID, are declared as string because one arm of each conditional is null.

One detail in the 002 record deserves care. The country decision currently reads resident back from the taxpayer object just after storing it. Since nothing may be stored yet at that point, the decision has to use the local instead. A resident line still gets a null countryID, and the three characters at offset 52 are still read only for a non-resident. Seven zeros at offset 38 still give a null maticnaStevilka. StatementSendToDradetro is already set after all the other fields, so a failed line does not reach it and it needs no change.

The receipt date in the 001 record is a deliberate exception to the rule. Its comment says that any exception while reading it sets FirstReceivedOn to null instead of failing the whole line. Because it is handled after the other four fields and cannot reject the record, it can stay where it is, after the assignments. A 001 line of 100 characters with valid dates is therefore still accepted in full, with FirstReceivedOn set to null.

The guarantee has one limit, which is the precondition in the summary. Root must already contain the taxpayer, DDD_DDD with TaxSubjectExt, and MetaData. If one of these is missing, an assignment can still fail after others have been made. That is a mistake in the calling code rather than a bad line, so I do not add handling for it. I do extend the summary, because callers should be able to rely on a failed line leaving Root alone, and the next person to add a field needs to know that reading comes before storing.

Tests should start from a Root with recognisable values in every field, pass a 002 line of 90 characters, expect ArgumentOutOfRangeException and then check that each of those values is still present. The same pattern fits a 003 and a 004 line of 120 characters, and a 001 line whose second period date is invalid. Beside these, one complete line for each record type should confirm that every property receives its value, with both a resident and a non-resident 002 line. A short 001 line should confirm that only the receipt date becomes null.

@@ -17,16 +17,24 @@
         /// <summary>
         /// Root must already have Envelope.Header.taxpayer, Envelope.Body.DDD_DDD with
         /// TaxSubjectExt, and MetaData in place. Each Substring takes an offset and a length, so a
-        /// line shorter than a field's end throws ArgumentOutOfRangeException.
+        /// line shorter than a field's end throws ArgumentOutOfRangeException. All fields of a
+        /// record are read and converted before the first one is stored, so a line that fails
+        /// leaves Root as it was. Only the receipt date is read afterwards, because it never
+        /// fails the line.
         /// </summary>
         public void DeserializeLine(string line, Root root)
         {
             if (line.Substring(17, 3) == "001")
             {
-                root.Envelope.Header.taxpayer.Item = String(line.Substring(0, 8)); // 8
-                root.Envelope.Body.DDD_DDD.PeriodStart = Date(line.Substring(38, 8)); // 46
-                root.Envelope.Body.DDD_DDD.PeriodEnd = Date(line.Substring(46, 8)); // 54
-                root.MetaData.CreationOrgin = OE(line.Substring(59, 1));
+                var item = String(line.Substring(0, 8)); // 8
+                var periodStart = Date(line.Substring(38, 8)); // 46
+                var periodEnd = Date(line.Substring(46, 8)); // 54
+                var creationOrgin = OE(line.Substring(59, 1));
+
+                root.Envelope.Header.taxpayer.Item = item;
+                root.Envelope.Body.DDD_DDD.PeriodStart = periodStart;
+                root.Envelope.Body.DDD_DDD.PeriodEnd = periodEnd;
+                root.MetaData.CreationOrgin = creationOrgin;
 
                 // Any exception while reading the receipt date, whether from a line shorter than
                 // 110 characters or from inside Date, sets FirstReceivedOn to null instead of
@@ -44,54 +52,62 @@
             {
                 // Seven zeros mean there is no registration number and map to null; any other
                 // value is kept as text.
-                if (line.Substring(38, 7) == "0000000")
-                {
-                    root.Envelope.Header.taxpayer.maticnaStevilka = null;
-                }
-                else
-                {
-                    root.Envelope.Header.taxpayer.maticnaStevilka = String(line.Substring(38, 7));
-                }
+                string maticnaStevilka = line.Substring(38, 7) == "0000000" ? null : String(line.Substring(38, 7));
 
-                root.Envelope.Header.taxpayer.resident = line.Substring(51, 1) == "1";
+                bool resident = line.Substring(51, 1) == "1";
 
                 // Residents get no country. The three-character code at offset 52 is read only for
                 // non-residents.
-                if (root.Envelope.Header.taxpayer.resident)
-                {
-                    root.Envelope.Header.taxpayer.countryID = null;
-                }
-                else
-                {
-                    root.Envelope.Header.taxpayer.countryID = String(line.Substring(52, 3));
-                }
+                string countryID = resident ? null : String(line.Substring(52, 3));
 
-                root.Envelope.Body.DDD_DDD.TaxSubjectExt.ActivityCode = String(line.Substring(45, 5));
+                var activityCode = String(line.Substring(45, 5));
                 // Only a String result of "1" selects MestoIzročitve; any other value, blank
                 // included, selects DavčniZavezanec.
-                root.Envelope.Body.DDD_DDD.AccountingType = String(line.Substring(50, 1)) == "1" ? DDD_DDD.AccountingTypeEnum.SingleEntry : DDD_DDD.AccountingTypeEnum.DoubleEntry;
-                root.Envelope.Body.DDD_DDD.SocialSecurityType1 = Bool1(line.Substring(59, 1));
-                root.Envelope.Body.DDD_DDD.SocialSecurityType2 = Bool1(line.Substring(60, 1));
-                root.Envelope.Body.DDD_DDD.SocialSecurityType3 = Bool1(line.Substring(61, 1));
-                root.Envelope.Body.DDD_DDD.SocialSecurityType4 = Bool1(line.Substring(62, 1));
-                root.Envelope.Body.DDD_DDD.SocialSecurityType1Amount = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(line.Substring(63, 16), 2);
-                root.Envelope.Body.DDD_DDD.SocialSecurityType3Amount = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(line.Substring(79, 16), 2);
-                root.Envelope.Body.DDD_DDD.SocialSecurityType3Country = String(line.Substring(56, 3));
-                root.Envelope.Body.DDD_DDD.BenefitType1 = Bool1(line.Substring(95, 1));
-                root.Envelope.Body.DDD_DDD.BenefitType2 = Bool1(line.Substring(96, 1));
-                root.Envelope.Body.DDD_DDD.BenefitType3 = Bool1(line.Substring(97, 1));
+                var accountingType = String(line.Substring(50, 1)) == "1" ? DDD_DDD.AccountingTypeEnum.SingleEntry : DDD_DDD.AccountingTypeEnum.DoubleEntry;
+                var socialSecurityType1 = Bool1(line.Substring(59, 1));
+                var socialSecurityType2 = Bool1(line.Substring(60, 1));
+                var socialSecurityType3 = Bool1(line.Substring(61, 1));
+                var socialSecurityType4 = Bool1(line.Substring(62, 1));
+                var socialSecurityType1Amount = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(line.Substring(63, 16), 2);
+                var socialSecurityType3Amount = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(line.Substring(79, 16), 2);
+                var socialSecurityType3Country = String(line.Substring(56, 3));
+                var benefitType1 = Bool1(line.Substring(95, 1));
+                var benefitType2 = Bool1(line.Substring(96, 1));
+                var benefitType3 = Bool1(line.Substring(97, 1));
+
+                root.Envelope.Header.taxpayer.maticnaStevilka = maticnaStevilka;
+                root.Envelope.Header.taxpayer.resident = resident;
+                root.Envelope.Header.taxpayer.countryID = countryID;
+                root.Envelope.Body.DDD_DDD.TaxSubjectExt.ActivityCode = activityCode;
+                root.Envelope.Body.DDD_DDD.AccountingType = accountingType;
+                root.Envelope.Body.DDD_DDD.SocialSecurityType1 = socialSecurityType1;
+                root.Envelope.Body.DDD_DDD.SocialSecurityType2 = socialSecurityType2;
+                root.Envelope.Body.DDD_DDD.SocialSecurityType3 = socialSecurityType3;
+                root.Envelope.Body.DDD_DDD.SocialSecurityType4 = socialSecurityType4;
+                root.Envelope.Body.DDD_DDD.SocialSecurityType1Amount = socialSecurityType1Amount;
+                root.Envelope.Body.DDD_DDD.SocialSecurityType3Amount = socialSecurityType3Amount;
+                root.Envelope.Body.DDD_DDD.SocialSecurityType3Country = socialSecurityType3Country;
+                root.Envelope.Body.DDD_DDD.BenefitType1 = benefitType1;
+                root.Envelope.Body.DDD_DDD.BenefitType2 = benefitType2;
+                root.Envelope.Body.DDD_DDD.BenefitType3 = benefitType3;
                 // Set to true on every 002 record, whatever the line contains.
                 root.Envelope.Body.DDD_DDD.StatementSendToDradetro = true;
             }
             else if (line.Substring(17, 3) == "003")
             {
-                root.Envelope.Body.DDD_DDD.BenefitType1Occupation = String(line.Substring(38, 75)); // 113
-                root.Envelope.Body.DDD_DDD.BenefitType1Evidence = String(line.Substring(113, 75)); // 188
+                var occupation = String(line.Substring(38, 75)); // 113
+                var evidence = String(line.Substring(113, 75)); // 188
+
+                root.Envelope.Body.DDD_DDD.BenefitType1Occupation = occupation;
+                root.Envelope.Body.DDD_DDD.BenefitType1Evidence = evidence;
             }
             else if (line.Substring(17, 3) == "004")
             {
-                root.Envelope.Body.DDD_DDD.BenefitType2Occupation = String(line.Substring(38, 75)); // 113
-                root.Envelope.Body.DDD_DDD.BenefitType2Evidence = String(line.Substring(113, 75)); // 188
+                var occupation = String(line.Substring(38, 75)); // 113
+                var evidence = String(line.Substring(113, 75)); // 188
+
+                root.Envelope.Body.DDD_DDD.BenefitType2Occupation = occupation;
+                root.Envelope.Body.DDD_DDD.BenefitType2Evidence = evidence;
             }
         }
 
